The two-pass drawing of lightning strikes in LightningLayer.Render is hard to follow: an endless loop, two flags and a polarity test repeated for every icon. Make the order, negative strikes first and positive on top, plain to read, with the same icons drawn as today.

Render draws the negative strikes and then the positive ones, so that positive icons end up on top. That simple rule is spread over a while (true), the pos flag, the needrepeat flag and a break condition at the bottom. A reader has to run the loop in their head to see that it makes at most two passes. The polarity is also decided twice: once when strike.IsPositive is compared with pos, and again when the bitmap is picked, although any strike that gets that far already matches pos.

I make the passes explicit by iterating pos over false and then true, and pick the icon set once per pass. The skip then becomes a single continue and the draw call only needs the index. Sorting Strikes by polarity, or collecting the positive strikes in a second list, would also give the order, but either one adds work or state for something two filtered passes already express. A separate drawing method would need the map, the canvas, the bounds and the bitmaps handed over, which is more plumbing than the loop deserves.

Take a positive strike with StrikesIndex 3 followed by a negative one with StrikesIndex 1, both inside the bounds. Today the first pass sets needrepeat and draws neg_bitmaps[0], then the second draws pos_bitmaps[1] over it. With the explicit passes the same two icons come out in the same order. With only negative strikes, the present loop stops after one pass, while the new one walks Strikes again and skips every entry at the polarity comparison, before any coordinate work. That costs very little and draws nothing.

The second walk now always happens, so Strikes is enumerated twice even without positive entries. Mixed lists already behave that way, but whether anything alters the list during a render still has to be checked. A test should pin down the sequence of drawn icons for a mixed list given in positive-first order, plus lists holding only one polarity, where each visible strike must be drawn exactly once.

@@ -94,20 +94,14 @@
 
             GeoRectangle mbr = AviationMap.Instance._map.MapInfo.ExtendedGeoMbr;
             iSKCanvas canvas = map.ImageManager.BaseCanvas;
-            Bitmap bitmap;
-            bool pos = false;
-            // The first pass draws negative strikes and records whether any positive ones exist;
-            // only then does a second pass draw those, so positive icons end up on top.
-            bool needrepeat = false;
-            while (true)
+            // The first pass draws negative strikes and the second one positive strikes, so
+            // positive icons end up on top.
+            foreach (bool pos in new[] { false, true })
             {
+                Bitmap[] bitmaps = pos ? pos_bitmaps : neg_bitmaps;
                 foreach (LightningResult strike in Strikes)
                 {
-                    if (strike.IsPositive != pos)
-                    {
-                        needrepeat = true;
-                        continue;
-                    }
+                    if (strike.IsPositive != pos) continue;
                     Coordinate coord = strike.Location.GetCoord();
                     if (!mbr.ContainsCoord(coord)) continue;
 
@@ -116,12 +110,8 @@
                     // A StrikesIndex of 2 or more selects the second image of the set, for example
                     // 3 gives index 1 and 1 gives index 0.
                     var index = strike.StrikesIndex >= 2 ? 1 : 0;
-                    bitmap = strike.IsPositive ? pos_bitmaps[index] : neg_bitmaps[index];
-                    canvas.DrawBitmap(bitmap, x, y, ImageUtility.s_blitPaint);
+                    canvas.DrawBitmap(bitmaps[index], x, y, ImageUtility.s_blitPaint);
                 }
-
-                if (pos || !needrepeat) break;
-                pos = true;
             }
         }
     }
